The window container handles failures badly. If one window controller throws during Update or LateUpdate, the loop stops. Every window after it misses its tick for that frame. During Update, closed windows are also not pruned. The exception that escapes does not say which window failed.

Registering a null controller goes unnoticed until a later frame crashes. Registering the same controller twice silently updates it twice per frame.

Wanted: one faulty window should not starve the others or block cleanup. Failures should name the window and the phase. Bad registrations should be rejected at the moment they are made.

Today `Update` first runs `HandleEmptyScene`, then walks a copy of `_windows` and calls `window.Update()` on each. Only after that loop does it run `RemoveAll` to drop controllers whose `WindowModel.State` is `Closed`. `LateUpdate` walks a copy in the same way. Neither loop has any protection. The first controller that throws ends the loop, and the exception leaves the container exactly as the controller raised it.

This costs two things. First, the controllers after the faulty one are not updated or late-updated for that frame. Second, in `Update` the `RemoveAll` line is never reached. The comment above it explains that pruning is deliberately deferred until all updates are done, because a window may close itself during its own Update. That deferral is exactly what an exception skips.

Take three windows A, B and C, where A closes itself in its Update and B throws a NullReferenceException. Today A is updated and closes, B throws, and C is never touched. A stays in `_windows` with state `Closed`, so `GetWindow` can still return it and the back-button handling, which reads `WindowControllers`, still sees it. A caller that catches the error gets a bare NullReferenceException with no hint of which controller caused it. Controllers are often generic dialog types, so finding the culprit means digging through stack traces.

After the change, the same frame updates A, records B's failure and updates C. It then prunes A and throws an InvalidOperationException whose message reads "Window controller <B's full type name> failed during Update.", with the NullReferenceException as its inner exception. LateUpdate behaves the same way, with "LateUpdate" as the phase. When more than one controller fails in the same pass, the container throws an AggregateException. Its message gives the count and the phase, and each inner exception is one of those per-window wrappers.

I still rethrow instead of swallowing and logging. The container has no logger, and hiding a broken window would only move the problem somewhere harder to see. Callers that drive the container, such as the cafe scene and the test-machines scene, would probably rather fail loudly than run with a silently broken window. I also considered rethrowing the original exception untouched after the loop finishes. But that loses the one fact the container knows and the controller does not: which window and which phase. Wrapping keeps the original as the inner exception, so nothing is lost.

The wrapper message uses only `window.GetType().FullName`. It does not read `WindowModel.State`, because the failure itself may come from a broken model. Touching the model inside the catch could throw again and hide the real cause. Also, the wrapper is built in one small helper and the "throw if anything failed" decision in another, so both loops share identical wording. I use `string.Format` because the rest of the file shows no newer string syntax.

Pruning stays where it is, after all updates and before the rethrow. The deferral comment therefore stays true, and I leave it as it is. There is one subtle case. If a window throws in its Update after closing itself, it is still pruned, because pruning only looks at state. That matches what the comment promises.

The class summary currently says closed windows are dropped after each Update. It has to mention that a throwing window no longer stops the pass and that failures are rethrown at the end, otherwise the doc becomes misleading.

Registration gets checks too. `AddWindow(null)` today succeeds silently, and the next `Update` dies with a NullReferenceException inside the loop, far from the call that caused it. Even `GetWindow` would hit it through `w.GetType()`. Adding the same controller twice makes both loops tick it twice per frame, and nothing ever reports it. So `AddWindow` now throws an ArgumentNullException for null. For a controller that is already registered, it throws an InvalidOperationException naming the type. The only registration path I know of, `WindowsSpawner`, adds each freshly spawned controller once, so correct callers are unaffected. `Contains` uses reference equality for controllers that do not override Equals, which is the identity check I want.

The visible behaviour change is deliberate: exceptions from window updates now arrive wrapped. Anything that catches a specific exception type around `Update` or `LateUpdate` would need to look at `InnerException`. Exceptions raised while `HandleEmptyScene` closes windows are outside this scope and still propagate as before. The `System` import is needed for `Exception`, `ArgumentNullException`, `InvalidOperationException` and `AggregateException`.

Tests should check the following. With a middle controller that throws, the later controllers are still updated, and a self-closed earlier controller is removed. The thrown exception is an InvalidOperationException whose inner exception is the original and whose message contains the type name and "Update". Two throwing controllers produce an AggregateException with two inner exceptions. LateUpdate gets the same coverage. `AddWindow(null)` throws ArgumentNullException, and adding the same instance twice throws InvalidOperationException while leaving `WindowControllers` with one entry.

@@ -1,4 +1,5 @@
 using PatrolCafe.Scenes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Owns the live controllers and drives their per-frame updates. Closed windows are dropped
-    /// after each Update.
+    /// after each Update. A window that throws does not stop the others from being updated;
+    /// failures are rethrown, naming the window and phase, once the whole pass has completed.
     /// </summary>
     public class WindowsContainer
     {
@@ -25,6 +27,18 @@
 
         public void AddWindow(IWindowController window)
         {
+            if (window == null)
+            {
+                throw new ArgumentNullException("window", "Cannot add a null window controller to the container.");
+            }
+
+            if (_windows.Contains(window))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Window controller {0} is already in the container; adding it again would update it twice per frame.",
+                    window.GetType().FullName));
+            }
+
             _windows.Add(window);
         }
 
@@ -34,24 +48,46 @@
             // this same Update pass.
             HandleEmptyScene();
 
+            var failures = new List<Exception>();
+
             //take this as copy
             foreach (var window in _windows.ToArray())
             {
-                window.Update();
+                try
+                {
+                    window.Update();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(CreateWindowException(window, "Update", exception));
+                }
             }
 
             // Pruned only after all updates, since a window may close itself during its own
             // Update.
             _windows.RemoveAll(w => w.WindowModel.State == WindowStates.Closed);
+
+            ThrowIfAnyFailed("Update", failures);
         }
 
         public void LateUpdate()
         {
             //take this as copy
+            var failures = new List<Exception>();
+
             foreach (var window in _windows.ToArray())
             {
-                window.LateUpdate();
+                try
+                {
+                    window.LateUpdate();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(CreateWindowException(window, "LateUpdate", exception));
+                }
             }
+
+            ThrowIfAnyFailed("LateUpdate", failures);
         }
 
         /// <summary>
@@ -88,5 +124,30 @@
                 }
             }
         }
+
+        private static Exception CreateWindowException(IWindowController window, string phase, Exception exception)
+        {
+            // Only the type is read here: the window model itself may be what failed.
+            return new InvalidOperationException(
+                string.Format("Window controller {0} failed during {1}.", window.GetType().FullName, phase),
+                exception);
+        }
+
+        private static void ThrowIfAnyFailed(string phase, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            throw new AggregateException(
+                string.Format("{0} window controllers failed during {1}.", failures.Count, phase),
+                failures);
+        }
     }
 }
